The flat form of a site map comes back sorted by Order across all levels at once. Order only says where an item stands among its siblings, so a child can appear ahead of its own parent and the children of different parents end up mixed together. A client cannot read the list from top to bottom as a menu. In the flat form, each parent should be followed by its descendants, with siblings in Order. The nested form should place siblings by Order too, so both forms agree. The items returned and their fields stay the same.

The flat branch of GetSiteMap works in two steps that pull against each other. It first calls Flatten, which walks the hierarchy depth first and puts each item ahead of its sub-hierarchy. It then runs OrderBy on Order over the whole result before mapping the rows to models. The second step throws away the structure that the first one produced, and the summary on Flatten promising that a parent always comes before its descendants holds only until that sort runs.

The cause is that Order is treated as a position in the entire site map. The comment beside the sort admits the consequence: a root with order 2 and its child with order 1 come out child first. A number that ranks an item among its siblings says nothing about how it compares with an item under another parent, so sorting all levels by it produces a sequence that matches no reading of the hierarchy.

Take a small map where the provider hands over root A with Order 2, holding child B with Order 1, and then root C with Order 1. Depth first, the rows are A, B, C. The present sort moves both items of Order 1 to the front and keeps their relative sequence, so the response is B, C, A. B names A as its parent, yet A arrives last and C stands between them. With siblings sorted level by level, the response is C, A, B.

The damage does not need an unusual Order value. Take roots R1 and R2 with orders 1 and 2, where R1 holds a and b, R2 holds c and d, and each pair of children has orders 1 and 2. The present list is R1, a, c, b, R2, d. So c appears before its parent R2 and separates a from b. Level by level it becomes R1, a, b, R2, c, d, which is what a person reading the map would expect.

The smallest repair would be to drop the OrderBy and trust the depth-first walk. That restores parents before children, but siblings then follow whatever sequence the provider delivers. It is probably sorted already, but nothing here establishes that, and the flat form does honour Order in its own way today. I do not want to swap one ordering fault for a silent dependency, so sorting stays, moved to the level where Order has a meaning.

Another option is to keep the global sort and add the depth as a first key. That would put parents ahead of children, but it gives a breadth-first list in which all roots come first and the children of different roots still interleave. A compound key built from ancestor orders would work, but it rebuilds by hand what the recursion already knows. Sorting each sibling group just before walking it is simpler and needs no extra key.

That leads to one helper, OrderSiblings, which takes a single level of the hierarchy and returns its entries by Order. Flatten uses it at every depth, because it calls itself on each SubHierarchy. I copy the entries into a list with a plain foreach before calling OrderBy, since the existing loops show that the hierarchy can be enumerated that way. That avoids assuming it also offers the interface that LINQ needs, and it leaves the provider's own collection untouched.

The nested form deserves the same treatment. GetTree and FillChildren loop over the items exactly as they arrive and never look at Order. In the first example the tree lists A before C although C has the lower Order. If only the flat form sorted siblings, the two shapes could give different sequences for the same map. Using the helper in both loops makes the tree C and then A with B beneath it, so walking the tree depth first gives the same sequence as the flat list.

The flat branch also builds its whole model inside GetSiteMap in a single dense expression. Since the ordering now belongs to the recursion, I move that construction into GetFlatList, next to GetTree, and let Flatten fill the list of item models directly. A separate GetFlatItemModel carries the same fields across, including the null-conditional link lookup, so an item without a link still yields a null Link. The selection between the two shapes in GetSiteMap then becomes one call on each side.

Ties need care, because two siblings may well share an Order. OrderBy is a stable sort, so such siblings keep the sequence in which the provider gives them, both in the tree and in the flat list. Today's flat sort is stable as well, but its ties reach across parents, which is how c ends up directly after a in the second example. Once the sort is limited to one sibling group, a tie can no longer pull in an item from elsewhere.

Empty levels need no special case. A leaf whose SubHierarchy holds nothing produces an empty sibling list, and the recursion stops there just as it does now. A map with no items gives an empty Items list in both shapes. I add no null check for SubHierarchy: the present walk already enumerates it for every item, leaves included, so the new code expects nothing from it that the old code did not.

One effect is visible to clients and intended: Order values in the flat list no longer rise from start to finish. In the corrected second example they run 1, 1, 2, 2, 1, 2. A client that relies on a list sorted by Order overall will see a difference, but it can still sort on the Order field, which is returned as before. A client that builds a menu from ParentItemId in one pass now finds every returned parent before its children.

The cost stays modest. Instead of one sort over all rows, there is a small sort for each sibling group, along with a short temporary list for each level. The tree gains sorting work it did not have, though sibling groups in a site map are probably small. I see no reason to store the sorted levels anywhere, since each request walks the hierarchy only once for the shape it returns.

Tests should pin down the sequence of ids rather than just their number. The first example, with roots delivered out of order and a child whose Order is lower than its parent's, should give C, A, B in the flat list and C, A at the root of the tree. The second example guards against interleaving across parents. A third case with two equal siblings should show that the provider's sequence survives, and one item without a link should still come back with a null Link in both shapes.

@@ -1,6 +1,7 @@
 /*
- * Returns a site map through the web API, either as a nested tree or as a flat list ordered by
- * Order. GetSiteMap loads the site map and returns null if it is missing, unavailable, or blocked
+ * Returns a site map through the web API, either as a nested tree or as a flat list. In both
+ * shapes siblings follow Order, and in the flat list each parent is followed by its descendants.
+ * GetSiteMap loads the site map and returns null if it is missing, unavailable, or blocked
  * by its ACL. It then loads the items for one language, with items hidden where the current user
  * lacks permission. The recursive helpers walk the item hierarchy depth first. Both output shapes
  * map each item through the same set of fields.
@@ -64,34 +65,43 @@
             }
             else
             {
-                var flatItems = Flatten(siteMapItems);
-                // Sorts all levels together by Order, and OrderBy keeps ties in depth-first order.
-                // For example, a root with order 2 and its child with order 1 come out child
-                // first.
-                result = new SiteMapModel() { Id = siteMap.SiteMapId, Name = siteMap.Name, Description = siteMap.Description, SiteMapType = (byte)siteMap.SiteMapType,
-                    Items = flatItems.OrderBy(i => i.Order).Select(i => new SiteMapItemModel() { Id = i.ItemId, ParentItemId = i.ParentItemId, Path = i.Path, Link = i.GetLink()?.GetHref(languageId, httpContext), Order = i.Order, Name = i.Name, Text = i.Text, Baner = i.Baner, Headline = i.Headline, IsVisible = i.IsVisible, Keywords = i.Keywords}).ToList() };
+                // Order ranks an item among its siblings only, so the list is never sorted as a
+                // whole.
+                result = GetFlatList(siteMap, siteMapItems, languageId, httpContext);
             }
 
             return result;
         }
 
-        private List<Obrovio.CMS.SiteMaps.SingleLanguageItemRow> Flatten(SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> items)
-        {
-            var result = new List<Obrovio.CMS.SiteMaps.SingleLanguageItemRow>();
-            Flatten(items, result);
-            return result;
+        /// <summary>
+        /// Builds the flat model. Its items come in the same sequence as a depth-first walk of
+        /// the model from GetTree.
+        /// </summary>
+        private SiteMapModel GetFlatList(SiteMaps.SiteMap siteMap, SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> items, int languageId, IHttpContext httpContext)
+        {
+            var flatItems = new List<SiteMapItemModel>();
+            Flatten(items, flatItems, languageId, httpContext);
+
+            return new SiteMapModel()
+            {
+                Id = siteMap.SiteMapId,
+                Name = siteMap.Name,
+                Description = siteMap.Description,
+                SiteMapType = (byte)siteMap.SiteMapType,
+                Items = flatItems
+            };
         }
 
         /// <summary>
         /// Adds each item before its sub-hierarchy, so a parent always comes before its
-        /// descendants.
-        /// </summary>
-        private void Flatten(SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> items, List<Obrovio.CMS.SiteMaps.SingleLanguageItemRow> result)
-        {
-            foreach(var item in items)
-            {
-                result.Add(item.Value);
-                Flatten(item.SubHierarchy, result);
+        /// descendants. Siblings are added by Order, each with its whole sub-hierarchy.
+        /// </summary>
+        private void Flatten(SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> items, List<SiteMapItemModel> result, int languageId, IHttpContext httpContext)
+        {
+            foreach (var item in OrderSiblings(items))
+            {
+                result.Add(GetFlatItemModel(languageId, item, httpContext));
+                Flatten(item.SubHierarchy, result, languageId, httpContext);
             }
         }
 
@@ -111,7 +121,7 @@
                 Items = new List<SiteMapItemWithChildrenModel>()
             };
 
-            foreach (var item in items)
+            foreach (var item in OrderSiblings(items))
             {
                 var itemModel = GetSiteMapItemModel(languageId, item, httpContext);
                 model.Items.Add(itemModel);
@@ -127,7 +137,7 @@
         /// </summary>
         private void FillChildren(SiteMapItemWithChildrenModel siteMapItemModel, SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> siteMapItems, int languageId, IHttpContext httpContext)
         {
-            foreach (var siteMapItem in siteMapItems)
+            foreach (var siteMapItem in OrderSiblings(siteMapItems))
             {
                 var itemModel = GetSiteMapItemModel(languageId, siteMapItem, httpContext);
                 siteMapItemModel.Children.Add(itemModel);
@@ -156,5 +166,43 @@
                 Keywords = dataItem.Value.Keywords
             };
         }
+
+        /// <summary>
+        /// Returns the items of one level by Order, without descending into their
+        /// sub-hierarchies. Items with the same Order keep the sequence they came in.
+        /// </summary>
+        private static List<HierarchicalList<SiteMaps.SingleLanguageItemRow>.DataItem> OrderSiblings(SiteMaps.HierarchicalList<SiteMaps.SingleLanguageItemRow> items)
+        {
+            var siblings = new List<HierarchicalList<SiteMaps.SingleLanguageItemRow>.DataItem>();
+
+            foreach (var item in items)
+            {
+                siblings.Add(item);
+            }
+
+            return siblings.OrderBy(i => i.Value.Order).ToList();
+        }
+
+        /// <summary>
+        /// Maps the same fields as GetSiteMapItemModel, for the flat list. Link stays null when
+        /// the item has no link.
+        /// </summary>
+        private static SiteMapItemModel GetFlatItemModel(int languageId, HierarchicalList<SiteMaps.SingleLanguageItemRow>.DataItem dataItem, IHttpContext httpContext)
+        {
+            return new SiteMapItemModel()
+            {
+                Id = dataItem.Value.ItemId,
+                ParentItemId = dataItem.Value.ParentItemId,
+                Path = dataItem.Value.Path,
+                Link = dataItem.Value.GetLink()?.GetHref(languageId, httpContext),
+                Order = dataItem.Value.Order,
+                Name = dataItem.Value.Name,
+                Text = dataItem.Value.Text,
+                Baner = dataItem.Value.Baner,
+                Headline = dataItem.Value.Headline,
+                IsVisible = dataItem.Value.IsVisible,
+                Keywords = dataItem.Value.Keywords
+            };
+        }
     }
 }
